A disk check is fragile when the monitor is busy. If a LocalDiskSpaceChanged handler calls StopMonitoring, or another thread does so during a check, the scan breaks off and the remaining disks go unexamined until the next check. One disk that cannot be measured has the same effect. While a disk is full, every reported file change queues its own full scan.

Handlers and other threads should be able to stop monitoring or query a record at any time. A failing disk should affect only itself, and a burst of check requests should not pile up scans. Event contents and log texts stay as they are.

Check hands its work to a thread-pool task, takes the lock on diskMonitorObjects and walks a lazy query over that same list, picking out distinct PhysicalDiskPath values. Measuring, flipping flags and raising LocalDiskSpaceChanged all happen inside that loop with the lock held. The trouble starts there: the loop depends on the list staying still for its whole length, yet it calls out to foreign code in the middle.

The most natural thing for a handler to do is also the worst case. Take a threshold of 10 and two records, one on disk C with 8% free and one on disk D with 7% free, both still marked false. The present code flips the first record, raises the event for C, and a handler calls StopMonitoring for that record. The handler runs on the thread that already owns the lock, and StopMonitoring takes no lock anyway, so the removal succeeds. The next step of the enumeration then throws InvalidOperationException because the list has changed. The outer catch logs it, the timer is rearmed, and D, at 7%, is never looked at in that pass.

The same input should give two events. If the disks are copied into a list of their own before the loop, removing the first record cannot disturb the iteration, so D is measured, its record flips and its event goes out in the same pass. Copying alone cures the re-entrant case, but not the one where StopMonitoring arrives on another thread while the query is being walked. For that, StopMonitoring has to take the list lock too.

Once StopMonitoring takes that lock, it matters what else happens under it. If events were still raised with the lock held, a handler that waits for another thread, which in turn wants to stop monitoring, would deadlock. So the event has to be raised after the lock is released. I also want the measurement outside it: GetAvailableSpacePercentage goes to the file system, and a slow disk should not make StopMonitoring or IsThresholdReached wait. The lock then covers only selecting the affected records, the log line that goes with them, and flipping their flags and watcher subscriptions.

Measuring outside the lock opens a small window in which records can come and go. That is fine, because MonitoredObjectsContainsResult runs against the live list once the lock is taken. A record removed meanwhile is simply not selected, so its watcher is not subscribed again behind StopMonitoring's back. If every record on a disk has gone, nothing is selected and no event is raised; the only cost is one needless measurement.

The window creates one new hazard. Today the list lock also happens to serialise whole scans. With short locks, two overlapping checks could measure the same disk at different moments and apply the older result last. Scans therefore still need to be exclusive. A second lock around the scan would do it, but it would keep the other weakness: while a record is over the threshold, every PathsChanged calls Check, and each call queues a task that waits its turn and then scans every disk.

I prefer a running flag and a requested flag, guarded by a small lock of their own. A call that finds a check running only records the request and returns. When the check ends, one more is started if anything was requested meanwhile. If 50 file changes arrive during one pass, the present code queues 50 further tasks, each with its own scan; the new code runs one. Dropping the requests entirely would be simpler, but a change that arrives after a disk has been measured could then go unnoticed until the timer fires. The follow-up pass starts after the request, so it sees a fresh value.

A running flag has to be cleared whatever happens, or monitoring would silently end. I go through what can throw. Building the copy can still fail if a derived class changes the protected list without locking, so that step logs the error and yields no disks, which amounts to today's outcome of a logged error and a rearmed timer. Setting the timer interval can throw when the configured value is not positive. At present that exception is lost in the task; it should be caught and logged so that the flag is still cleared afterwards.

Per-disk failure is the next point. The present catch sits outside the loop, so if measuring C throws, D is skipped, and because the order is the same in each pass, a permanently unreadable first disk hides all the others for good. Moving the catch inside the loop confines the error to the disk that caused it. The visible difference is that two unreadable disks now log two errors per pass and not one. The separate swallowing catch around the handlers stays, since handler exceptions are deliberately ignored.

The full-disk branch also measures twice: once to decide and once more for the log text. With a threshold of 10, a first reading of 10 counts as reached, yet if space is freed in between the message may report 11% for a disk it has just declared full. Keeping the reading in a local makes the message state the figure that led to the decision, and spares a call. The wording is unchanged. I let the compiler infer the local's type, because the comparison and the string interpolation are all it is used for.

The event arguments keep their meaning. The names still come from the collected records, and the flag is now the comparison result itself, which equals what the first record carries after the flip. There is still one event per changed disk, raised straight after that disk is handled, in the same disk order. A record that another thread stops between the flip and the event may still be named in it; that can happen now as well, and closing the gap would mean raising under the lock again.

The timer has a similar race. Check tests the count and then starts the timer, while StopMonitoring tests whether the timer is enabled and stops it. Interleaved badly, the last record goes while the timer is not yet enabled, and the timer then starts for an empty list. Doing both tests under the list lock settles the order. In StopMonitoring I lock separately in the removal and in the finally block, which leaves its existing exception handling intact; the finally block reads the count afresh, so a record added in between is respected.

IsThresholdReached has the same exposure: it asks Any and then First, and a removal between the two makes First throw. One FirstOrDefault under the lock returns the same answer in the quiet case, including false for an unknown name and the first record's flag for duplicates. The derived StartMonitoring implementations probably add to the list themselves, and whether they lock it still has to be checked; the comment on the field should say plainly that they must.

Tests should pin the behaviour at these seams. A handler that stops its own record on the first of two full disks must still lead to an event for the second. A file-system fake that throws for one disk must not prevent the other's event. A fake that blocks in its measurement should allow StopMonitoring and IsThresholdReached to return, and several Check calls made during that block should lead to exactly one further pass. Finally, a handler should be able to wait for another thread that calls StopMonitoring without hanging.

@@ -6,6 +6,9 @@
  * changed disk. While a record is over the threshold, its replica watcher's PathsChanged also
  * triggers Check. Check rearms the timer while records remain, and StopMonitoring stops it once
  * the list is empty.
+ * Only one check runs at a time; calls made meanwhile are answered by one further check. The lock
+ * on the record list is held only while records are read or changed, never while a disk is
+ * measured or an event is raised, so handlers may call StopMonitoring.
  */
 namespace IO.filesystem.Monitor
 {
@@ -33,6 +36,16 @@
         /// </summary>
         private LocalDiskSpaceSettings settings;
         protected IFilesystemInfo filesystemInfo;
+
+        /// <summary>
+        /// Guards checkRunning and checkRequested; never held while a check does its work.
+        /// </summary>
+        private readonly object checkStateLock = new object();
+        private bool checkRunning;
+        /// <summary>
+        /// Set when Check is called during a running check, which then is followed by one more.
+        /// </summary>
+        private bool checkRequested;
        
         /// <summary>
         /// Occurs when [local disk space changed].
@@ -40,7 +53,8 @@
         public event EventHandler<LocalDiskSpaceChangedEventArgs> LocalDiskSpaceChanged;
 
         /// <summary>
-        /// Protected so derived classes can reach it; Check locks on this list while it scans.
+        /// Protected so derived classes can reach it; every access has to lock on this list, since
+        /// checks read it on a thread-pool thread.
         /// </summary>
         protected List<DiskspaceMonitorObjects> diskMonitorObjects = new List<DiskspaceMonitorObjects>();
 
@@ -89,16 +103,19 @@
         {
             try
             {
-                // Ordinal, case-sensitive match; only the first record with that name is removed.
-                var objToRemove = diskMonitorObjects.FirstOrDefault(o => o.Name.Equals(name));
-
-                if (objToRemove != null)
-                {
-                    // Detaches the handler Check adds while the threshold is reached, so the
-                    // removed record's watcher no longer triggers checks.
-                    objToRemove.ReplicaWatcher.PathsChanged -= OnReplicaWatcherFilesChanged;
-
-                    diskMonitorObjects.Remove(objToRemove);
+                lock (diskMonitorObjects)
+                {
+                    // Ordinal, case-sensitive match; only the first record with that name is removed.
+                    var objToRemove = diskMonitorObjects.FirstOrDefault(o => o.Name.Equals(name));
+
+                    if (objToRemove != null)
+                    {
+                        // Detaches the handler Check adds while the threshold is reached, so the
+                        // removed record's watcher no longer triggers checks.
+                        objToRemove.ReplicaWatcher.PathsChanged -= OnReplicaWatcherFilesChanged;
+
+                        diskMonitorObjects.Remove(objToRemove);
+                    }
                 }
             }
             catch
@@ -108,9 +125,12 @@
             finally
             {
                 // Runs even if removal threw, so the timer stops as soon as no records remain.
-                if (checkTimer.Enabled && diskMonitorObjects.Count < 1)
-                {
-                    checkTimer.Stop();
+                lock (diskMonitorObjects)
+                {
+                    if (checkTimer.Enabled && diskMonitorObjects.Count < 1)
+                    {
+                        checkTimer.Stop();
+                    }
                 }                                   
             }
         }
@@ -134,9 +154,9 @@
         public bool IsThresholdReached(string name)
         {
             // Unknown names give false; with duplicate names the first record's flag wins.
-            if (diskMonitorObjects.Any(o => o != null && o.Name.Equals(name)))
-            {
-                var monObject = diskMonitorObjects.First(o => o != null && o.Name.Equals(name));
+            lock (diskMonitorObjects)
+            {
+                var monObject = diskMonitorObjects.FirstOrDefault(o => o != null && o.Name.Equals(name));
 
                 if (monObject != null)
                 {
@@ -152,6 +172,19 @@
         /// </summary>
         public void Check()
         {
+            lock (checkStateLock)
+            {
+                // The running check starts one more when it ends, so a burst of calls costs a
+                // single further scan.
+                if (checkRunning)
+                {
+                    checkRequested = true;
+                    return;
+                }
+
+                checkRunning = true;
+            }
+
             // Runs on the thread pool, so the timer and watcher handlers that call it return at
             // once.
             Task.Run(() =>
@@ -161,25 +194,27 @@
                     checkTimer.Stop();
                 }
 
-                try
-                {
-                    lock (diskMonitorObjects)
-                    {
-                        foreach (var disk in diskMonitorObjects.Select(o => o.PhysicalDiskPath).Distinct())
+                foreach (var disk in GetMonitoredDisks())
+                {
+                    try
+                    {
+                        // Measured before the lock is taken, so a slow disk blocks no caller.
+                        var availableSpace = filesystemInfo.GetAvailableSpacePercentage(disk);
+
+                        // Reached when free space is at or below the threshold: with a
+                        // threshold of 10, 8% or 10% free gives true and 11% gives false.
+                        var resultReached = settings.LocalDiskSpaceThresholdPercentage >= availableSpace;
+                        var objectsToChange = new List<DiskspaceMonitorObjects>();
+
+                        lock (diskMonitorObjects)
                         {                         
-                            var objectsToChange = new List<DiskspaceMonitorObjects>();
-
-                            // Reached when free space is at or below the threshold: with a
-                            // threshold of 10, 8% or 10% free gives true and 11% gives false.
-                            var resultReached = settings.LocalDiskSpaceThresholdPercentage >= filesystemInfo.GetAvailableSpacePercentage(disk);
-
                             var changeResult = MonitoredObjectsContainsResult(disk, resultReached, objectsToChange);
                          
                             // Only records whose flag changes are touched, so a disk that stays
                             // full or stays free logs nothing and raises no event.
                             if (resultReached && changeResult)
                             {
-                                log.Info($"Disk {disk} has {filesystemInfo.GetAvailableSpacePercentage(disk)}% space left and contains {objectsToChange.Count} vaults that needs to be disconected.");
+                                log.Info($"Disk {disk} has {availableSpace}% space left and contains {objectsToChange.Count} vaults that needs to be disconected.");
 
                                 foreach (var obj in objectsToChange)
                                 {
@@ -202,37 +237,89 @@
                                     obj.ReplicaWatcher.PathsChanged -= OnReplicaWatcherFilesChanged;
                                 }
                             }
-
-                            if (changeResult && LocalDiskSpaceChanged != null)
+                        }                        
+
+                        if (objectsToChange.Count > 0 && LocalDiskSpaceChanged != null)
+                        {
+                            try
                             {
-                                try
-                                {
-                                    // Every collected record now carries the same new flag, so the
-                                    // first one's value speaks for the disk; handler exceptions
-                                    // are swallowed so the remaining disks are still processed.
-                                    LocalDiskSpaceChanged(this, new LocalDiskSpaceChangedEventArgs(objectsToChange.Select(o => o.Name).ToList(), objectsToChange.First().LocalDiskSpaceThresholdReached, disk));
-                                }
-                                catch
-                                {
-
-                                }
+                                // Raised without the lock, so a handler may stop monitoring;
+                                // handler exceptions are swallowed.
+                                LocalDiskSpaceChanged(this, new LocalDiskSpaceChangedEventArgs(objectsToChange.Select(o => o.Name).ToList(), resultReached, disk));
                             }
-                        }                        
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // An error here ends the scan of the remaining disks, but the timer is still
-                    // rearmed below.
-                    log.Error(ex);
-                }
-
-                // With no records left, polling stops until Check is called again.
-                if (diskMonitorObjects.Count > 0)
-                {
-                    StartTimer();
-                }
+                            catch
+                            {
+
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // An error here skips only this disk; the remaining ones are still checked.
+                        log.Error(ex);
+                    }
+                }
+
+                FinishCheck();
             });
+        }
+
+        /// <summary>
+        /// Copies the distinct disks, so records may come and go while the disks are checked.
+        /// </summary>
+        private List<string> GetMonitoredDisks()
+        {
+            try
+            {
+                lock (diskMonitorObjects)
+                {
+                    return diskMonitorObjects.Select(o => o.PhysicalDiskPath).Distinct().ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing is checked this time, but the timer is still rearmed by FinishCheck.
+                log.Error(ex);
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Rearms the timer and starts one more check if any was requested meanwhile.
+        /// </summary>
+        private void FinishCheck()
+        {
+            try
+            {
+                // With no records left, polling stops until Check is called again. The lock keeps
+                // StopMonitoring from removing the last record between the test and the start.
+                lock (diskMonitorObjects)
+                {
+                    if (diskMonitorObjects.Count > 0)
+                    {
+                        StartTimer();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught so that checkRunning is always cleared below.
+                log.Error(ex);
+            }
+
+            bool runAgain;
+
+            lock (checkStateLock)
+            {
+                runAgain = checkRequested;
+                checkRequested = false;
+                checkRunning = false;
+            }
+
+            if (runAgain)
+            {
+                Check();
+            }
         }
 
         private void OnDelayElapsed(object sender, ElapsedEventArgs e)
